An event result that teleports the adventurer to a specific tile accepts only one location. If the current dungeon has no tile there, a direct move does nothing and the follow event never starts. A blended move plays its whole scene switch for no movement and then starts the follow event.

Event authors should be able to give further locations to use when the first has no tile, and to have one of the existing ones picked at random. If none exists, direct or blended, skip the move and the switch and start the follow event after the usual one-second delay. Relative moves and existing assets whose tile exists must behave as they do now.

The specific-location branch of TeleportAdventurers looks up exactly one tile, with Dungeon.GetTile(Location), and does its work only if that tile is not null. The comment beside it says what follows otherwise: nothing moves, and NextEvent is not passed on either. The popup is already closed by then, so for a direct move the player turns the last page and the event chain simply stops.

The blended path fails differently. HandleNextPage starts the switch as soon as Blend is true, without asking whether there is anywhere to go. When the switch has finished, the code checks only origin and NextEvent before starting the follow event, so the missing tile goes unnoticed. The player sees a full blend, the figure is where it was, and the story goes on. The same authoring mistake therefore gives two different outcomes depending on a purely visual option.

The underlying cause is that the lookup comes too late. The question of whether a destination exists is answered inside the teleport step, after the choice between direct and blended has been made. At that point the direct path can only drop the follow event, and the blended path has already begun its show. I want the destination settled once, right after the popup closes and before that choice.

The other half of the need is expressiveness. One Vector2Int is a brittle target if the same event asset is used in dungeons of different shapes, which is probably the case for shared event assets. A list of further locations lets an author say "here, or else there". Once several tiles can be valid, choosing among them at random is a small step and makes for a more interesting event than a fixed order, so I offer it as an option that is off by default.

ResolveDestination does the settling. For a relative move it clears the stored tile and returns true, so those results go on to the Blend check as they do today. For a specific move it puts Location first, appends AlternativeLocations, looks each one up and keeps only the tiles that exist. With no tiles it returns false. Otherwise it stores either the first tile or a randomly chosen one and returns true.

Take a direct result with Location (4, 7), where the dungeon has no tile, and alternatives (5, 7), also empty, and (2, 3), which has a tile. Today only (4, 7) can be configured; its lookup gives null, the guard fails, and neither the move nor the follow event happens. With the new lines the collected list holds one tile, the one at (2, 3), index 0 selects it, and the teleport goes there. If (2, 3) were empty too, the list would be empty, ResolveDestination would return false, and NextEvent would start after one second.

For the random option, suppose (4, 7) and (2, 3) both have tiles and (5, 7) does not. The list then has two entries, and UnityEngine.Random.Range(0, 2) yields 0 or 1, since the upper bound is exclusive for integers. Filtering before drawing matters: if I drew from the three configured locations, a third of the draws would land on the empty one and I would need a retry. A location entered twice counts twice, which I regard as a usable way to weight the draw and state in the field's comment.

I considered keeping the lookup in TeleportAdventurers and just starting NextEvent in a missing-tile branch there. That would cure the silent stop of the direct move, but the blended path would still fade for nothing, and it would need care not to start the event twice, once at the midpoint and once at the end. I also considered falling back to Length and Direction when the location is missing. Those fields are hidden in the inspector while SpecificLocation is set, so an author could trigger a move by values they cannot see. An explicit list is more honest.

Because the blended teleport happens between the two halves of the switch, the settled tile has to survive from HandleNextPage until then. I keep it in a private field marked NonSerialized, because this object is an asset and a tile of a running dungeon has no business being saved in it. TeleportAdventurers takes the tile out and clears the field, so the asset does not hold on to a dungeon that may be gone later. ResolveDestination also clears it first, so a leftover from an earlier run cannot leak into a new one. I leave the null check around the teleport in place, since it costs nothing and covers a callback that arrives with no tile settled.

Starting the follow event without a move needs the same steps the blended path already performs: take the QuestMapManager lock with this object, then run StartEventDelayed with a one-second delay and the same object. I move those steps into StartNextEventDelayed and call it from both places. That way the lock and the delayed start cannot drift apart, and a result without a NextEvent still does nothing there, because the null check moves along with them.

One thing I am inferring is that StartEventDelayed releases the lock it is given. The existing call passes this object both to AddLock and as the last argument, which strongly suggests it, and the new caller follows the same pairing. It is also worth checking that nothing about the delayed start relies on a scene switch having just run; its arguments do not hint at that.

Existing assets should be unaffected where their tile exists. AlternativeLocations starts as an empty list and PickRandomLocation as false, so the only candidate is Location and index 0 picks it. Existing test code sets Length to 2 and Direction to RIGHT on a fresh asset and leaves the location settings alone; that remains a relative move and gets true from ResolveDestination without any lookup. The visible difference for old assets is confined to a missing tile: the follow event now starts after a direct move, and the blend is left out.

In the inspector, the random flag can use ConditionalField like its neighbours. I do not put that attribute on the list, because as far as I know MyBox does not hide a plain list that way; the comment says when the list is read instead. The comments on SpecificLocation and Blend and the overview at the top also need to follow, since they describe a single tile and an unconditional switch.

Tests should pin down the order first: with an empty Location and two valid alternatives and the flag off, the figure lands on the first valid alternative. With no valid tile, a direct and a blended result should both leave the figure in place, start no switch, and start NextEvent once after the delay. With the flag on, repeated runs should only ever land on tiles that exist. A blended result with a valid alternative should still switch, move at the midpoint and start the follow event at the end, and a relative move should behave as before.

@@ -3,9 +3,12 @@
  * directly or behind a blended scene switch. A direct move passes NextEvent to the teleport call.
  * A blended move teleports between the two switch halves, reported back through the
  * IQuestMapSceneHandler callbacks. It then starts NextEvent itself after a one-second delay. The
- * target is either a relative offset (Length steps in Direction) or an absolute tile at Location,
- * chosen by SpecificLocation.
+ * target is either a relative offset (Length steps in Direction) or an absolute tile, chosen by
+ * SpecificLocation. The absolute tile is the one at Location or at one of AlternativeLocations.
+ * When none of them exists there is no move and no switch, and NextEvent starts after the same
+ * delay.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using MyBox;
 using Object = System.Object;
@@ -17,12 +20,13 @@
 {
     /// <summary>
     /// False means a relative move using Length and Direction; true means a jump to the tile at
-    /// Location.
+    /// Location or at one of AlternativeLocations.
     /// </summary>
     public bool SpecificLocation = false;
 
     /// <summary>
-    /// Chooses a blended scene switch instead of an immediate teleport.
+    /// Chooses a blended scene switch instead of an immediate teleport. The switch is left out when
+    /// SpecificLocation is true and no destination tile exists.
     /// </summary>
     public bool Blend;
 
@@ -41,6 +45,24 @@
     /// </summary>
     [ConditionalField("SpecificLocation")]
     public Vector2Int Location;
+
+    /// <summary>
+    /// Read only when SpecificLocation is true. Further tiles, used in this order when Location has
+    /// no tile, or drawn from together with Location when PickRandomLocation is set.
+    /// </summary>
+    public List<Vector2Int> AlternativeLocations = new List<Vector2Int>();
+
+    /// <summary>
+    /// Picks evenly among Location and AlternativeLocations, leaving out those without a tile. A
+    /// location entered twice counts twice.
+    /// </summary>
+    [ConditionalField("SpecificLocation")]
+    public bool PickRandomLocation = false;
+
+    // Set by ResolveDestination and taken by TeleportAdventurers, which for a blended move runs
+    // only at the midpoint of the switch.
+    [System.NonSerialized]
+    private TileV2 destinationTile;
     
     public override void HandleNextPage()
     {
@@ -56,7 +78,13 @@
            // open.
            EventPopup.CloseEventPopup(PreserveEventTile);
            
-           if (this.Blend)
+           // The destination is settled before any switch starts. With nowhere to go, the move and
+           // the switch are skipped and only the follow event is started.
+           if (!ResolveDestination())
+           {
+               StartNextEventDelayed();
+           }
+           else if (this.Blend)
            {
                // This object is passed as both handler arguments, so both switch callbacks below
                // come back here.
@@ -73,6 +101,42 @@
         
     }
 
+    /// <summary>
+    /// Settles the tile of a specific-location move and keeps it for TeleportAdventurers. Returns
+    /// false only when none of the configured locations has a tile. A relative move needs no tile
+    /// and always returns true.
+    /// </summary>
+    bool ResolveDestination()
+    {
+        destinationTile = null;
+        if (!SpecificLocation)
+        {
+            return true;
+        }
+
+        List<Vector2Int> locations = new List<Vector2Int> { Location };
+        locations.AddRange(AlternativeLocations);
+
+        List<TileV2> existingTiles = new List<TileV2>();
+        foreach (Vector2Int location in locations)
+        {
+            TileV2 candidate = EventPopup.QuestMapManager.Dungeon.GetTile(location);
+            if (candidate != null)
+            {
+                existingTiles.Add(candidate);
+            }
+        }
+
+        if (existingTiles.Count == 0)
+        {
+            return false;
+        }
+
+        int index = PickRandomLocation ? UnityEngine.Random.Range(0, existingTiles.Count) : 0;
+        destinationTile = existingTiles[index];
+        return true;
+    }
+
     void TeleportAdventurers(bool triggerNextEvent)
     {
         AdventurerFigure adventurerFigure = EventPopup.QuestMapManager.Dungeon.AdventurerFigure;
@@ -93,8 +157,10 @@
         }
         else
         {
-            TileV2 tile = EventPopup.QuestMapManager.Dungeon.GetTile(Location);
-            // If no tile exists at Location, nothing moves, and NextEvent is not passed on either.
+            // The tile was settled by ResolveDestination. It is cleared here so that this asset does
+            // not hold on to a tile of a finished dungeon.
+            TileV2 tile = destinationTile;
+            destinationTile = null;
             if (tile != null)
             {
                 if (triggerNextEvent)
@@ -128,13 +194,22 @@
     {
         if (origin)
         {
-            // The QuestMapManager lock is taken with this object before the delayed start. The
-            // same object is passed to StartEventDelayed.
-            if (NextEvent != null)
-            {
-                EventPopup.QuestMapManager.AddLock(this);
-                EventPopup.QuestMapManager.StartCoroutine(EventPopup.QuestMapManager.WorldEventManager.StartEventDelayed(NextEvent,EventPopup.QuestMapManager, EventPopup.QuestMapManager.TextManager, null, 1f, this));
-            }
+            StartNextEventDelayed();
+        }
+    }
+
+    /// <summary>
+    /// Starts NextEvent, if there is one, after one second. Used after a blended switch and when
+    /// there is no tile to move to.
+    /// </summary>
+    void StartNextEventDelayed()
+    {
+        // The QuestMapManager lock is taken with this object before the delayed start. The
+        // same object is passed to StartEventDelayed.
+        if (NextEvent != null)
+        {
+            EventPopup.QuestMapManager.AddLock(this);
+            EventPopup.QuestMapManager.StartCoroutine(EventPopup.QuestMapManager.WorldEventManager.StartEventDelayed(NextEvent,EventPopup.QuestMapManager, EventPopup.QuestMapManager.TextManager, null, 1f, this));
         }
     }
 }
